The package node in the explorer stands for both the specification and the body, but its menu treats them as one unit. Beyond creating or opening the body, a user cannot recompile only one half, drop just the body, or see why a package is invalid without typing the SQL by hand. The menu should have a submenu that puts ready-to-run SQL for these jobs on the clipboard, correct for mixed-case names and other schemas. Nothing should run by itself. Body statements should be unavailable where no body is known. Existing commands, their order and double-click stay as they are.

The node represents two database units under one entry. The menu acknowledges this in one place: for a real package it offers to create the body when BodyName is null or empty, and to open it otherwise. Past that, the halves are not told apart. CompileDebugObjectHandler, for instance, hands OracleSourceObjectNode.Compile the node, the package's TypeName and a flag, and nothing in that call says which half is meant.

That matters because the halves behave differently in Oracle. Recompiling a specification invalidates the objects that depend on it, while recompiling a body does not. DROP PACKAGE removes both units, whereas DROP PACKAGE BODY leaves the specification and its callers' references in place. Someone who has fixed a body usually wants the narrower operation, and today has to write it by hand.

My first thought is to run these operations directly. Compile is the obvious route, but its arguments have no room for a half, and passing something like PACKAGE BODY as the type name is a guess about how that method composes its SQL. Extending it would also probably affect other node types that share it. Executing a drop from here would need a confirmation and a refresh of the tree as well.

Copying the statement to the clipboard avoids all of that. The user sees exactly what will run, can adjust it, and runs it in whichever session is suitable. It also fits the third need, looking up compilation errors, because that is a query whose result belongs in a grid and not in a menu command. The cost is an extra paste, which I accept for statements that include a drop.

I settle on four entries: compile the specification, compile the body, drop the body, and select the compilation errors. I leave out debug variants, since the debug compile of the package already has its own handler and the word DEBUG is easy to type into a pasted statement. The error query covers both the PACKAGE and PACKAGE BODY types, because an invalid package can have its errors in either unit.

The names need care. The Text property already chooses between the package and an OracleDependency entry, taking Owner and Name from whichever the node holds. The statements need precisely the same choice, so I move it into a NamedObject property that both use. Text keeps its own nodeDependency variable, because the decision to show the owner prefix still depends on SameSchema.

The caption itself is not usable as SQL. It leaves the owner out in the ordinary case, and it never quotes anything. I always write both parts and always put them in double quotes. Quoting only when necessary would mean carrying a list of reserved words, and a forgotten word would yield a broken statement. This relies on Owner and Name holding the dictionary spelling, which is probably so but should be checked, along with Owner being filled for objects in the user's own schema.

Take a package owned by SCOTT and named EMP_PKG, with BodyName also EMP_PKG. Under the present lines the body part of the menu gives only the command to open it. Under the new ones the compile-body entry copies ALTER PACKAGE "SCOTT"."EMP_PKG" COMPILE BODY; and the drop entry copies DROP PACKAGE BODY "SCOTT"."EMP_PKG";. If the name is stored as Emp_Pkg, the caption in an all-objects listing is SCOTT.Emp_Pkg, which Oracle would fold to upper case and fail to find. The copied form, "SCOTT"."Emp_Pkg", refers to the right object.

The error query compares names as string values, so it needs the other kind of quoting. An owner such as O'BRIEN has to appear as 'O''BRIEN', otherwise the literal ends early. I keep two small helpers, one for identifiers and one for literals, so that neither rule is applied in the wrong place. ALL_ERRORS is the right view because the node may show packages from other schemas, and ordering by TYPE and SEQUENCE keeps each unit's messages together in the server's order.

Whether a body exists is currently tested in two places with opposite wording: the menu asks whether BodyName is null or empty, and double-click asks whether it is neither. The submenu would be a third copy, so I put the test into HasPackageBody and use it in all three. In OnDoubleClick it stays behind the comparison with "PackageBody", so the package is still consulted only when the option asks for the body.

Dependency entries get the submenu too, but with the two body items disabled. BodyName belongs to the package, and reaching it from a dependency goes through GetDbObject, which may well have to load the package. I do not want opening a menu to cause that, and the existing body commands are already restricted to nodes whose NodeObject is an OraclePackage. Compiling the specification and selecting the errors need only the owner and name, so they remain enabled. I disable the body items instead of hiding them, so the submenu looks the same on every package.

The clipboard can be held by another process, in which case SetDataObject throws an ExternalException. Losing the copy is harmless, so I catch that one type and show its message in a warning box. Passing true for the copy argument keeps the text available after the application closes. Whatever was on the clipboard before is replaced, as with any copy command.

The submenu goes after the body commands and before the edit item, so the existing entries keep their relative order and editing remains the default. It is built in its own method, because GetContextMenuItems is already long. The captions are constants in the class for now. The neighbouring items take theirs from OracleSR, and moving these there would be sensible once the wording is settled, but it is not needed for the feature to work.

Tests should pin down the exact text of the four statements for an upper-case name, a mixed-case name and an owner containing an apostrophe. They should also check that the body items are disabled for a package with a null or empty BodyName and for a dependency entry, while the other two stay enabled. Last, the caption should be compared for a package and for dependencies in the same and in another schema, since Text now takes its object from the shared property.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data.Common;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JallaRel.DbTools.Bds;
 using JallaRel.DbTools.Controls;
@@ -13,10 +14,22 @@
 {
 	/// <summary>
 	/// Explorer node for a package specification; the body is reached through the Body and BodyName
-	/// members rather than as a separate node here.
+	/// members rather than as a separate node here. The context menu can also copy SQL statements
+	/// that work on the specification or on the body alone.
 	/// </summary>
 	internal class OraclePackageNode : DbSourceObjectNode
 	{
+		#region Constants
+
+		// Captions of the submenu that copies SQL statements to the clipboard
+		private const string ScriptMenuText = "Copy SQL";
+		private const string ScriptCompileSpecificationText = "Compile Specification";
+		private const string ScriptCompileBodyText = "Compile Body";
+		private const string ScriptDropBodyText = "Drop Body";
+		private const string ScriptErrorsText = "Select Compilation Errors";
+
+		#endregion
+
 		#region Constructors
 
 		public OraclePackageNode(IContainerObject containerObject) : base(containerObject)
@@ -46,9 +59,7 @@
 			get
 			{
 				OracleDependency nodeDependency = NodeObject as OracleDependency;
-				// A node can hold either the package itself or a dependency entry pointing at it,
-				// so the caption is taken from whichever object is present.
-				DbObject dbObject = nodeDependency == null ? OraclePackage : (DbObject) nodeDependency;
+				DbObject dbObject = NamedObject;
 
 				// The owner prefix is added when the tree lists objects across schemas or when a
 				// dependency lives in another schema, so same-named objects stay distinguishable.
@@ -82,6 +93,31 @@
 		public override bool HasDataObject
 		{
             get { return true; }
+		}
+
+		/// <summary>
+		/// Object that supplies the owner and the name of the package.
+		/// </summary>
+		private DbObject NamedObject
+		{
+			get
+			{
+				OracleDependency nodeDependency = NodeObject as OracleDependency;
+				// A node can hold either the package itself or a dependency entry pointing at it,
+				// so the names are taken from whichever object is present.
+				return nodeDependency == null ? OraclePackage : (DbObject) nodeDependency;
+			}
+		}
+
+		/// <summary>
+		/// True when the package has a body; an empty or null BodyName means there is none yet.
+		/// </summary>
+		private bool HasPackageBody
+		{
+			get
+			{
+				return OraclePackage.BodyName != null && OraclePackage.BodyName != string.Empty;
+			}
 		}
 
 		private OraclePackage OraclePackage
@@ -201,7 +237,7 @@
 			// empty or null BodyName means no body exists yet.
 			if (NodeObject is OraclePackage)
 			{
-				if (OraclePackage.BodyName == null || OraclePackage.BodyName == string.Empty)
+				if (!HasPackageBody)
 				{
 					menuItems.Add(new ContextMenuItem(OracleSR.CreatePackageBody,
 						                                 new EventHandler(CreateBodyClick)));
@@ -213,11 +249,45 @@
 				}
 			}
 
+			menuItems.Add(CreateScriptMenu());
+
 			item = new ContextMenuItem(OracleSR.EditPackage, new EventHandler(EditHandler));
 			// Editing the specification is the default item, matching the base double-click
 			// action.
 			item.DefaultItem = true;
 			menuItems.Add(item);
+		}
+
+		/// <summary>
+		/// Builds the submenu whose items copy SQL statements to the clipboard. Nothing is executed,
+		/// so the items stay available while a debug session runs.
+		/// </summary>
+		private ContextMenuItem CreateScriptMenu()
+		{
+			ContextMenuItem scriptRoot = new ContextMenuItem(ScriptMenuText, true, null);
+
+			// A dependency entry does not know whether the package has a body, and the package is
+			// not looked up just to show the menu.
+			bool canScriptBody = NodeObject is OraclePackage && HasPackageBody;
+
+			ContextMenuItem item;
+
+			item = new ContextMenuItem(ScriptCompileSpecificationText,
+				new EventHandler(ScriptCompileSpecificationHandler));
+			scriptRoot.MenuItems.Add(item);
+
+			item = new ContextMenuItem(ScriptCompileBodyText, new EventHandler(ScriptCompileBodyHandler));
+			item.Enabled = canScriptBody;
+			scriptRoot.MenuItems.Add(item);
+
+			item = new ContextMenuItem(ScriptDropBodyText, new EventHandler(ScriptDropBodyHandler));
+			item.Enabled = canScriptBody;
+			scriptRoot.MenuItems.Add(item);
+
+			item = new ContextMenuItem(ScriptErrorsText, new EventHandler(ScriptErrorsHandler));
+			scriptRoot.MenuItems.Add(item);
+
+			return scriptRoot;
 		}
 
 		public override bool OnDoubleClick()
@@ -229,7 +299,7 @@
 			string defaultAction = options.GetValue("OracleOptions", "PackageDefaultAction") as string;
 			// When the option asks for the body and one exists, double-click opens the body
 			// instead of the specification.
-			if (defaultAction == "PackageBody" && OraclePackage.BodyName != null && OraclePackage.BodyName != string.Empty)
+			if (defaultAction == "PackageBody" && HasPackageBody)
 			{
 				OpenBodyClick(null, EventArgs.Empty);
 				return true;
@@ -237,6 +307,69 @@
 
 			return base.OnDoubleClick();
 		}
+		#endregion
+
+		#region SQL statements
+
+		/// <summary>
+		/// Statement that recompiles one half of the package: SPECIFICATION or BODY.
+		/// </summary>
+		private string BuildCompileStatement(string unit)
+		{
+			return "ALTER PACKAGE " + GetQuotedPackageName() + " COMPILE " + unit + ";";
+		}
+
+		private string BuildDropBodyStatement()
+		{
+			return "DROP PACKAGE BODY " + GetQuotedPackageName() + ";";
+		}
+
+		/// <summary>
+		/// Query that lists the compilation errors of the specification and of the body.
+		/// </summary>
+		private string BuildErrorsQuery()
+		{
+			DbObject dbObject = NamedObject;
+
+			return "SELECT TYPE, LINE, POSITION, TEXT" + Environment.NewLine +
+				"  FROM ALL_ERRORS" + Environment.NewLine +
+				" WHERE OWNER = " + QuoteLiteral(dbObject.Owner) + Environment.NewLine +
+				"   AND NAME = " + QuoteLiteral(dbObject.Name) + Environment.NewLine +
+				"   AND TYPE IN ('PACKAGE', 'PACKAGE BODY')" + Environment.NewLine +
+				" ORDER BY TYPE, SEQUENCE;";
+		}
+
+		// The owner is always written, so the statement works from any schema.
+		private string GetQuotedPackageName()
+		{
+			DbObject dbObject = NamedObject;
+			return QuoteIdentifier(dbObject.Owner) + "." + QuoteIdentifier(dbObject.Name);
+		}
+
+		// Always quoted: this is right for mixed-case names and reserved words alike.
+		private static string QuoteIdentifier(string identifier)
+		{
+			return "\"" + identifier + "\"";
+		}
+
+		private static string QuoteLiteral(string value)
+		{
+			return "'" + value.Replace("'", "''") + "'";
+		}
+
+		private static void CopyToClipboard(string statement)
+		{
+			try
+			{
+				Clipboard.SetDataObject(statement, true);
+			}
+			catch (ExternalException ex)
+			{
+				// Another process can hold the clipboard; the user may simply try again.
+				MessageBox.Show(ex.Message, ScriptMenuText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		#endregion
 
 		#region Event handlers
@@ -270,6 +403,26 @@
 			OracleSourceObjectNode.Compile(this, OraclePackage.TypeName, true);
 		}
 
+		private void ScriptCompileSpecificationHandler(object sender, EventArgs e)
+		{
+			CopyToClipboard(BuildCompileStatement("SPECIFICATION"));
+		}
+
+		private void ScriptCompileBodyHandler(object sender, EventArgs e)
+		{
+			CopyToClipboard(BuildCompileStatement("BODY"));
+		}
+
+		private void ScriptDropBodyHandler(object sender, EventArgs e)
+		{
+			CopyToClipboard(BuildDropBodyStatement());
+		}
+
+		private void ScriptErrorsHandler(object sender, EventArgs e)
+		{
+			CopyToClipboard(BuildErrorsQuery());
+		}
+
 		private void CompileDependenciesHandler(object sender, EventArgs e)
 		{
 			DbObject source = NodeObject as DbObject;
